When an option card slot is switched from communications to another card type, the two serial ports it owns are thrown away. Switching the slot back gives two new ports, so anything configured on them is lost, even if the slot was changed by mistake a moment earlier. The ports should come back exactly as they were, unsaved changes included. While the slot holds another card they must stay absent, as today. Loading a configuration, uploading from the indicator or reloading defaults must end this, so settings from before never resurface afterwards.

LoadChildren keeps the port set in step with the option cards. Slot 0 owns #5 and #6, slot 1 owns #7 and #8. For a communications card it adds whichever of the pair is missing, and for any other card type it removes both. The removal is a plain m_commPorts.Remove, so the collection keeps no reference to the CommPort, and the settings held by that object go with it.

The adding side makes the loss permanent. When a suffix is missing from m_commPorts, the present line always constructs a new CommPort for it. The comment above that line promises that loaded values survive repeated calls, but this holds only while the port never leaves the dictionary. A single call made while the slot holds something else breaks it.

Take slot 0 with a communications card and a configured port #5. The slot changes to another card and LoadChildren runs, so #5 and #6 are removed. The slot changes back and LoadChildren runs again: ContainsKey("#5") is false, and a newly built CommPort goes in under "#5". Under the new lines, the first call moves both objects into m_setAsidePorts, and the second finds "#5" there, takes it out and adds that same object to m_commPorts. The configured port is back, and so is #6.

I want the port object itself kept, not a copy of its values. I could capture its configuration text and feed it back through Load, but that depends on the text round-tripping completely and would probably disturb the port's dirty state. Holding the object avoids both questions. It also means that any code still holding a reference to the old #5 finds that reference valid again once the card returns.

Another way would be to leave dropped ports in m_commPorts and mark them inactive. Every loop over that dictionary would then need to skip them, and a missed one would load, upload or reset a port that the hardware does not have. A separate dictionary keeps m_commPorts meaning what it means now, the ports that should exist, so the loops over it need no new condition.

The harder part is deciding when a set-aside port stops being welcome. It belongs to the configuration that was being worked on when the slot changed. Once that configuration is replaced, bringing the port back would mix old settings into new ones, which is worse than losing them. Three operations replace it in this class: loading, uploading and reloading defaults.

Loading needs care, because LoadImpl itself calls LoadChildren. Discarding beforehand ensures that a port the new configuration calls for is built fresh, as it is now, and not taken from the set-aside ones. That alone is not enough. Suppose the previous configuration has a communications card in slot 0 and the new one does not: LoadChildren then drops the live #5 and #6 and sets them aside, still carrying the previous configuration's settings. If the user later puts a communications card in slot 0, those would appear in a configuration they never belonged to. So LoadImpl discards again straight after LoadChildren, before the ports are loaded.

For an upload I discard at the start of GetFromIndicatorImpl, whatever the value of ignoreUploadErrors. If the upload then fails part way, the set-aside ports are gone, but by then some live ports may already hold values read from the indicator, so the earlier configuration is no longer intact anyway. The hardware is probably read, and the port set adjusted, before the ports are uploaded. That order still has to be checked, because a LoadChildren call made after the upload would set aside whatever it drops at that moment.

ReloadDefaults discards before it resets the live ports. I prefer that to resetting the set-aside ports as well, because the next switch back then constructs a new CommPort, which is exactly what happens today. If the hardware resets its slots first and ports are dropped as a result, the discard here clears them too. If the slots are reset afterwards, the ports set aside have already been through their own ReloadDefaults.

A port is either in m_commPorts or in m_setAsidePorts, never both: SetAsidePort removes it from one before storing it in the other, and RestoreOrCreatePort does the reverse before its result is added. Repeated LoadChildren calls with a non-communications card find nothing to move, because TryGetValue fails and SetAsidePort returns, so what was set aside earlier stays put. The second dictionary is initialised with its field, so it is ready before any port can be dropped, and it holds at most the ports the option slots own.

The dirty state probably lives on each port, so a port dropped with unsaved changes returns with them still pending. That is the right result, since those values have not been written out while the port was absent. I leave the flag alone instead of forcing it either way; the task asks for the ports exactly as they were, and a forced flag would make a port look changed or saved when it is not.

Tests should pin the round trip first: with slot 0 on communications, keep a reference to #5, switch the card away and call LoadChildren, check that #5 is absent, switch back, call it again and check that the same object is returned. A second call while the slot holds another card should not change that outcome. Then each discarding operation needs a case in which #5 is set aside, the operation runs, the card returns and #5 is a different object. The load case deserves a variant where #5 is still live and the new configuration has no communications card in slot 0, since only the second discard in LoadImpl covers that.

@@ -31,6 +31,13 @@
         private readonly XmlDocument m_xmlDoc;
 
         private Dictionary<string, CommPort> m_commPorts;
+
+        /// <summary>
+        /// Ports dropped because their slot no longer holds a communications card, keyed by suffix.
+        /// They are not part of the collection, but come back as they were if the card returns
+        /// before the configuration is replaced.
+        /// </summary>
+        private readonly Dictionary<string, CommPort> m_setAsidePorts = new Dictionary<string, CommPort>();
         #endregion
 
         #region Constructor
@@ -119,6 +126,9 @@
         #region IReloadDefaults Members
         [Obfuscation(Exclude = true, Feature = "renaming")]
         public void ReloadDefaults() {
+            // A port that returns after this must not bring back settings from before the reload.
+            DiscardSetAsidePorts();
+
             // Each port's defaults are reloaded through its IReloadDefaults implementation.
             foreach (var commPort in m_commPorts.Values) {
                 ((IReloadDefaults)commPort).ReloadDefaults();
@@ -137,10 +147,17 @@
         // =============================================================================
 
         protected override void LoadImpl(Dictionary<string, string> dicConfig) {
-            // The port set is brought in line with the current option cards first, so the
+            // Ports set aside under the previous configuration must not be reused for this one.
+            DiscardSetAsidePorts();
+
+            // The port set is brought in line with the current option cards before loading, so the
             // configuration is applied to exactly the ports that should exist.
             LoadChildren();
 
+            // Any port dropped just now still holds the previous configuration's settings, so it
+            // is not kept either.
+            DiscardSetAsidePorts();
+
             foreach (var commPort in m_commPorts.Values) {
                 commPort.Load(dicConfig);
             }
@@ -161,6 +178,9 @@
         // =============================================================================
 
         protected override bool GetFromIndicatorImpl(IIndicatorComm indicatorComm, bool ignoreUploadErrors) {
+            // The upload replaces the configuration that the set-aside ports belong to.
+            DiscardSetAsidePorts();
+
             foreach (CommPort commPort in m_commPorts.Values) {
                 // In strict mode the first port that fails ends the upload with false, and later
                 // ports are not read. With ignoreUploadErrors every port is read, the results are
@@ -209,6 +229,47 @@
 
         // =============================================================================
 
+        /// <summary>
+        /// Takes a port out of the collection and keeps it, settings included, in case its
+        /// communications card comes back. Does nothing if the port is not in the collection.
+        /// </summary>
+        private void SetAsidePort(string commandSuffix) {
+            CommPort commPort;
+            if (!m_commPorts.TryGetValue(commandSuffix, out commPort)) {
+                return;
+            }
+
+            m_commPorts.Remove(commandSuffix);
+            m_setAsidePorts[commandSuffix] = commPort;
+        }
+
+        // =============================================================================
+
+        /// <summary>
+        /// Returns the port set aside for the suffix, or a new one if there is none. The caller
+        /// adds the result to the collection.
+        /// </summary>
+        private CommPort RestoreOrCreatePort(string commandSuffix) {
+            CommPort commPort;
+            if (m_setAsidePorts.TryGetValue(commandSuffix, out commPort)) {
+                m_setAsidePorts.Remove(commandSuffix);
+                return commPort;
+            }
+
+            return new CommPort(this.m_xmlDoc, this.m_indicator, commandSuffix);
+        }
+
+        // =============================================================================
+
+        /// <summary>
+        /// Forgets all set-aside ports, so a returning card starts with new ones.
+        /// </summary>
+        private void DiscardSetAsidePorts() {
+            m_setAsidePorts.Clear();
+        }
+
+        // =============================================================================
+
         public void LoadChildren() {
             // Option card slot i (looked up as "#i") owns ports #(2i+5) and #(2i+6): slot 0 gives
             // #5 and #6, slot 1 gives #7 and #8.
@@ -222,7 +283,7 @@
                         // A port that already exists is kept, so its loaded values survive
                         // repeated calls.
                         if (!m_commPorts.ContainsKey(commandSuffix)) {
-                            m_commPorts.Add(commandSuffix, new CommPort(this.m_xmlDoc, this.m_indicator, commandSuffix));
+                            m_commPorts.Add(commandSuffix, RestoreOrCreatePort(commandSuffix));
                         }
 
                         y++;
@@ -230,12 +291,11 @@
                 }
                 else {
                     // Any other card type removes the pair, so a slot changed away from
-                    // communications drops both of its ports.
+                    // communications drops both of its ports. They are set aside so that changing
+                    // the slot back restores them with their settings.
                     for (int x = 0; x < 2; x++) {
                         string commandSuffix = string.Format("#{0}", y);
-                        if (m_commPorts.ContainsKey(commandSuffix)) {
-                            m_commPorts.Remove(commandSuffix);
-                        }
+                        SetAsidePort(commandSuffix);
 
                         y++;
                     }
